One signer instance cannot safely sign two documents at the same time. While a document is being signed, the signer remembers intermediate results on itself. A second signing that starts before the first has finished replaces them, and the first document can then come back with signature data that belongs to the other one, without any error. We want a single configured signer to handle overlapping signings, each result depending only on its own document. Signing one document after another must keep working exactly as today, with the same public methods and the same output format.

The signer works in two halves. PrepareSignatureField puts a blank signature container into the PDF and works out which bytes have to be signed, and EmbedSignature later places the finished container into that prepared PDF. Between the two lies a call to a remote service. What the second half needs from the first travels by two routes today: the prepared PDF and the AcroField name come back as out parameters, while the PdfPKCS7Mod object and the document digest are parked in the instance fields _signature and _hash.

Those two fields are the cause of the problem. They are ordinary mutable fields, each call to PrepareSignatureField overwrites them, and EmbedSignature reads whatever is in them when it runs. The comment above the call in SignDocument says it outright: SignDocument must not run at the same time on one signer. That is a restriction a caller can easily miss, since it stands inside the method body and not in its documentation.

An interleaving with concrete values shows the effect. Say document A has the digest HA and its container object is SA, and document B has HB and SB. A is prepared, so the fields hold SA and HA. While A waits for the service, B is prepared on the same signer, and the fields now hold SB and HB. When A's signature value arrives, EmbedSignature calls SetExternalDigest on SB and then GetEncodedPKCS7 with HB. The PDF opened for embedding is still A's, because that one came through an out parameter.

So under the present lines document A receives a container built around HB together with a signature value made for A's attributes. Nothing in those steps compares the two, so I expect no exception, and SignDocument goes on to write its success message and return the bytes. Any check on the local bytesToBeSigned probably passes as well, because that variable still belongs to A. The mismatch would only show up when somebody validates the returned PDF.

With the new lines the same interleaving is harmless. Preparing A yields an object that holds SA, HA, A's prepared PDF and A's field name, and the running call keeps it in a local variable. Preparing B yields a second, separate object. When A's signature value arrives, the embedding step asks A's object for the encoded container, which sets the value on SA and encodes with HA. B's object plays no part in it, whatever order the two calls finish in.

The simplest alternative would be a lock around the whole of SignDocument. It would remove the mix-up, but it would also hold every other signing back for the length of a network round trip, and overlapping signings are the very thing we want to allow. A lock around the two halves separately does not help at all, because the fields have to survive the gap between them.

Another option is to follow the pattern already there and add two more out parameters, for the container and the digest. That would be correct too, but PrepareSignatureField would then return one value and four out parameters, and EmbedSignature would take five arguments that only make sense together. Passing A's digest with B's container would compile without complaint. One private class, PreparedDocument, says that these values form a unit, and it lets both method signatures shrink.

The class can also take over a rule that today lives only in a comment. The digest given to getAuthenticatedAttributeBytes must be the same one later given to GetEncodedPKCS7, otherwise the signed attributes no longer match. If the constructor computes BytesToBeSigned from the digest it stores, and GetEncodedSignature uses that same stored digest, the two can no longer drift apart. The CryptoStandard.CADES argument sits in both calls and ends up side by side for the same reason. I keep the container and the digest private in the class, since nothing outside it needs them.

The calls on the signing library stay the same, with the same arguments: the container is created with null, the chain, "SHA256" and false, the attributes are built with two nulls and CADES, and the signature value is set with "ECDSA". The one shift in order is that the copy of the output stream is taken just before the authenticated attributes are computed and not just after. The attributes depend only on the digest and the container, and the digest has already been calculated by then, so I see no way for that to alter the result.

Error behaviour should stay put as well. Encoding the container happens inside the try block of EmbedSignature today, so a failure there goes through that method's catch. I therefore call GetEncodedSignature inside the try block too and do not move it up into SignDocument. The field name is read into a local before the try block, which keeps it available to the whole method under the name it already has.

EmbedSignature no longer needs anything from the instance once the fields are gone, so I make it static. That is a small but useful safeguard: if someone later tries to keep per-document state on the signer and read it there, the compiler objects. PrepareSignatureField gets a local for the AcroField name in place of the out parameter, and both the visible and the invisible case have to assign it before it can be used, which the compiler checks too.

Several comments become false and have to move along. The warning in SignDocument goes away, and the remark in PrepareSignatureField that the digest must be retained as the object member "_hash" has to name its new home. I also rename the local there from hashToBeSigned to documentHash, because that very remark complains about unclear naming, and the value is the digest of the document, not the hash sent to the service. The documentation of SignDocument should state the new promise, as callers can only rely on it if it is written down.

For callers nothing has to change. The caller I know of creates a new signer and calls SignDocument on it straight away, so it is probably not affected by the problem today, and it keeps compiling with the same four arguments. The static GetSignatureAsSequence, which is also used elsewhere, stays untouched. One thing still has to be checked: the helpers that the preparation step calls outside this class must not hold shared state of their own, because this change only clears up the signer's own fields.

A test should pin down the overlap itself and not hope for lucky timing. A stand-in service that holds back the answer for the first document until the request for the second has come in forces exactly the order described above. Both returned PDFs should then be opened and each signature checked against its own document: under the present lines the first one fails that check, under the new ones both should pass. A second test should sign two documents in sequence on one signer, once with a given signature field and once without, so that both ways of choosing the field name are covered.

@@ -46,21 +46,6 @@
 
         #endregion constants ................................................................
 
-        #region private fields ..............................................................
-
-        /// <summary>
-        /// Container object for signature. Needed to embed the actual signature bytes.
-        /// </summary>
-        private PdfPKCS7Mod _signature;
-
-        /// <summary>
-        /// Prepared hash-to-be-signed of the document. Needed to embed the actual signature bytes.
-        /// </summary>
-        private byte[] _hash;
-
-        #endregion private fields ...........................................................
-
-
         #region private readonly fields .....................................................
 
         /// <summary>
@@ -141,6 +126,8 @@
         /// PDF/A conformance is not preserved. Set the use of the according parameter to preserve PDF/A conformance while using this method.
         /// Obviously, the signature field could be provided via a signature container instead of explicitly providing the document as bytes.
         /// Though, we'll keep it as it is for now.
+        /// Each call keeps its intermediate results to itself, so a single signer instance may sign several documents
+        /// at the same time.
         /// </summary>
         /// <param name="pdfBinary">PDF document as byte array to be signed.</param>
         /// <param name="signatureField">Optional. If specified, sign using the according signature field indicated by its AcroField name. If not specified use an invisible signature field at a random position.</param>
@@ -154,9 +141,10 @@
         {
             string signatureFieldText = (signatureField != null ? $" for signature field \"{signatureField.Label}\" on page {signatureField.PageNumber} using AcroField name \"{signatureField.AcroFieldName}\"" : String.Empty);
             LOGGER.Info($"Starting a.sign Seal Qualified document signing{signatureFieldText}...");
-            // This also sets _signature and _hash on the instance, so SignDocument must not run at
-            // the same time on one signer.
-            byte[] bytesToBeSigned = PrepareSignatureField(pdfBinary, signatureField, biometrics, preservePdfAConformity, out byte[] preparedPdfBinary, out string actualAcroFieldName);
+            // Everything the embedding step needs later is held by this local object and never by
+            // the signer itself, so overlapping calls cannot mix up their documents.
+            PreparedDocument preparedDocument = PrepareSignatureField(pdfBinary, signatureField, biometrics, preservePdfAConformity);
+            byte[] bytesToBeSigned = preparedDocument.BytesToBeSigned;
 
             // sign the prepared PDF
             Client client = new Client(_serviceEndpoint);
@@ -199,7 +187,7 @@
             }
 
             // embed the now signed hash into the previously prepared PDF and return the result
-            byte[] signedPdfBytes = EmbedSignature(preparedPdfBinary, actualAcroFieldName, hashSignatureBytesAsSequence);
+            byte[] signedPdfBytes = EmbedSignature(preparedDocument, hashSignatureBytesAsSequence);
             LOGGER.Info($"Document signing successful{signatureFieldText}.");
             return signedPdfBytes;
         }
@@ -255,11 +243,12 @@
         /// <param name="signatureField">Optional. If specified, uses the according signature field. If not specified takes a random one.</param>
         /// <param name="biometrics">Optional. Biometrics data for the signature image.</param>
         /// <param name="preservePdfAConformity">Indicates if PDF/A conformity of the provided PDF document shall be preserved.</param>
-        /// <param name="preparedPdfBinary">PDF document as array of bytes prepared for signing process. Signature field ready to use and data to be signed calculated.</param>
-        /// <param name="actualAcroFieldName">Actual AcroField name of the signature field used.</param>
-        /// <returns>The data to the signature will be returned and should be then signed. It is also returned the PDF stream input prepared with a signature field inside. </returns>
-        private byte[] PrepareSignatureField(byte[] pdfBinary, SignatureField signatureField, Biometrics biometrics, bool preservePdfAConformity, out byte[] preparedPdfBinary, out string actualAcroFieldName)
-        {
+        /// <returns>The prepared document: the PDF with a signature field ready to use, the AcroField name of that field and the data which should then be signed.</returns>
+        private PreparedDocument PrepareSignatureField(byte[] pdfBinary, SignatureField signatureField, Biometrics biometrics, bool preservePdfAConformity)
+        {
+            // AcroField name of the signature field actually used, either given or generated below
+            string actualAcroFieldName;
+
             // extract seal certificate from received binary blob
             using (System.Security.Cryptography.X509Certificates.X509Certificate2 sealCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(_sealCert))
             using (PdfReader reader = new PdfReader(pdfBinary))
@@ -309,45 +298,32 @@
                 // calculation and is not the actual hash that is included therein;
                 // but this distinction is important here since we overwrite the
                 // bytes-to-be-signed for seal embedment and therefore must retain
-                // the actual signature inclusion digest as PKCS#7 object member "_hash"
-                byte[] hashToBeSigned = DigestAlgorithms.Digest(sap.GetRangeStream(), "SHA256");
-
-                // step two - calculate the hash for signing; use adapted method to support ECDSA
+                // the actual signature inclusion digest, which is kept next to its PKCS#7
+                // object in the returned PreparedDocument
+                byte[] documentHash = DigestAlgorithms.Digest(sap.GetRangeStream(), "SHA256");
+
+                // step two - create the signature container; use adapted method to support ECDSA
                 PdfPKCS7Mod signature = new PdfPKCS7Mod(null, chain, "SHA256", false);
-                // The authenticated attributes include the document digest; these are the bytes
-                // the seal service really signs.
-                byte[] bytesToBeSigned = signature.getAuthenticatedAttributeBytes(hashToBeSigned, null, null, CryptoStandard.CADES);
-
-                // save temporary results to instance fields
-                _signature = signature;
-                // _hash must be the same document digest as above, because EmbedSignature rebuilds
-                // the authenticated attributes from it. Any other value breaks the signed
-                // attribute hash.
-                _hash = hashToBeSigned;
-
-                // return results
-                preparedPdfBinary = outputMemoryStream.ToArray();
-                return bytesToBeSigned;
+
+                // return results; the bytes to be signed are derived from container and digest
+                return new PreparedDocument(outputMemoryStream.ToArray(), actualAcroFieldName, signature, documentHash);
             }
         }
 
         /// <summary>
         /// Embeds a received ECDSA signature value into a provided prepared PDF document signature field.
         /// </summary>
-        /// <param name="preparedPdfBinary">Array of bytes of prepared PDF document signature to embed the signature value into.</param>
-        /// <param name="acroFieldName">AcroField name of the embedding location.</param>
+        /// <param name="preparedDocument">Prepared PDF document to embed the signature value into, including the embedding location.</param>
         /// <param name="signedBytes">The obtained signature value to be embedded.</param>
         /// <returns>Array of bytes of PDF document including the completely embedded signature.</returns>
         /// <exception cref="Exception">If the embedment fails.</exception>
-        private byte[] EmbedSignature(byte[] preparedPdfBinary, string acroFieldName, byte[] signedBytes)
-        {
+        private static byte[] EmbedSignature(PreparedDocument preparedDocument, byte[] signedBytes)
+        {
+            string acroFieldName = preparedDocument.AcroFieldName;
             try
             {
-                // The external digest is the signature value in DER SEQUENCE form, with ECDSA as
-                // the encryption algorithm.
-                _signature.SetExternalDigest(signedBytes, null, "ECDSA");
-                byte[] encodedPKCS7 = _signature.GetEncodedPKCS7(_hash, null, null, null, CryptoStandard.CADES);
-                using (PdfReader signedPdfReader = new PdfReader(preparedPdfBinary))
+                byte[] encodedPKCS7 = preparedDocument.GetEncodedSignature(signedBytes);
+                using (PdfReader signedPdfReader = new PdfReader(preparedDocument.PdfBinary))
                 using (MemoryStream finalPdfOut = new MemoryStream())
                 {
                     IExternalSignatureContainer external = new MyExternalSignatureContainer(encodedPKCS7);
@@ -379,6 +355,63 @@
             BigInteger s = new BigInteger(1, signature, count, count);
             return new DerSequence(new Asn1Encodable[] { new DerInteger(r), new DerInteger(s) }).GetDerEncoded();
         }
+
+        /// <summary>
+        /// Result of preparing one single document, carried from the preparation to the embedding of the signature.
+        /// Belongs to exactly one signing call and must not be shared between calls.
+        /// </summary>
+        private sealed class PreparedDocument
+        {
+            /// <summary>
+            /// Container object for signature. Needed to embed the actual signature bytes.
+            /// </summary>
+            private readonly PdfPKCS7Mod _signature;
+
+            /// <summary>
+            /// Digest of the prepared document. Needed to embed the actual signature bytes.
+            /// </summary>
+            private readonly byte[] _documentHash;
+
+            /// <summary>
+            /// PDF document as array of bytes, including the signature field with the reserved space.
+            /// </summary>
+            public byte[] PdfBinary { get; }
+
+            /// <summary>
+            /// Actual AcroField name of the signature field used.
+            /// </summary>
+            public string AcroFieldName { get; }
+
+            /// <summary>
+            /// Authenticated attributes including the document digest; these are the bytes the seal service really signs.
+            /// </summary>
+            public byte[] BytesToBeSigned { get; }
+
+            public PreparedDocument(byte[] pdfBinary, string acroFieldName, PdfPKCS7Mod signature, byte[] documentHash)
+            {
+                PdfBinary = pdfBinary;
+                AcroFieldName = acroFieldName;
+                _signature = signature;
+                _documentHash = documentHash;
+                BytesToBeSigned = signature.getAuthenticatedAttributeBytes(documentHash, null, null, CryptoStandard.CADES);
+            }
+
+            /// <summary>
+            /// Completes the signature container with the obtained signature value.
+            /// </summary>
+            /// <param name="signedBytes">The obtained signature value in DER SEQUENCE form.</param>
+            /// <returns>Array of bytes of the encoded PKCS#7 container.</returns>
+            public byte[] GetEncodedSignature(byte[] signedBytes)
+            {
+                // The external digest is the signature value in DER SEQUENCE form, with ECDSA as
+                // the encryption algorithm.
+                _signature.SetExternalDigest(signedBytes, null, "ECDSA");
+                // The authenticated attributes are rebuilt here, so this must be the same document
+                // digest as in the constructor. Any other value breaks the signed attribute hash.
+                return _signature.GetEncodedPKCS7(_documentHash, null, null, null, CryptoStandard.CADES);
+            }
+        }
+
         /// <summary>
         /// Wrapper helper which simply returns the externally calculated result.
         /// </summary>
